Both the native-library path and the command-line helper path in the RSA provider are written out twice, once for encryption and once for decryption. The two copies repeat the same 32/64-bit dispatch, library startup and shutdown, error logging, timeout and output trimming, and differ only in a few lines. A fix made to one copy can easily miss the other. I want one implementation of each path that serves both directions. Behaviour must not change: the same helper arguments, the same error messages, the same exceptions and the same results for every input.

The provider has three backends, and the public Encrypt and Decrypt methods choose between them. Two of the backends exist as mirrored pairs. CommandEncrypt and CommandDecrypt run the external helper. WrapperEncrypt and WrapperDecrypt call the library through PLFWWrapper or PLFWWrapper64. Each pair is a near-complete copy with a handful of lines changed. That is what I want to remove.

CommandEncrypt and CommandDecrypt differ in exactly two things. The first is the argument format: "/key:{0} /value:{1}" for encryption and "/method:decrypt /key:{0} /value:{1}" for decryption. The second is the verb in the failure message, "Unable to encrypt via the 32bit command line utility" against "Unable to decrypt via …". Everything else matches line for line: looking up CommandAppPath, quoting both arguments, the 5000 ms timeout, checking results.First, trimming Environment.NewLine characters from the end, and throwing InvalidOperationException with results.Second in the text. The comment in the decrypt copy, "Same as CommandEncrypt except for /method:decrypt", already says as much.

WrapperEncrypt and WrapperDecrypt follow the same pattern over a larger body. Both encode the key with Encoding.Default. Both size the output buffer at twice the input. Both pick the 64-bit or 32-bit wrapper from IntPtr.Size, start the library, log and rethrow any exception, and shut the library down in a finally block only if startup succeeded. They differ in three places. Encryption reads its input with Encoding.Unicode.GetBytes, while decryption uses Convert.FromBase64String. Encryption calls encryptBuf and decryption calls decryptBuf. Encryption returns Convert.ToBase64String over outputLength bytes, while decryption returns Encoding.Unicode.GetString over outputLength bytes with trailing '\0' removed. About sixty lines are repeated to express those three differences, and they include the startup and shutdown handling, which is the part most likely to be edited in one copy and forgotten in the other.

My plan is to fold each pair into a single private method that takes a bool named decrypt as its first parameter. CommandTransform(decrypt, value, key) replaces the helper pair, and WrapperTransform(decrypt, value, key) replaces the library pair. The public Encrypt and Decrypt keep their current shape and backend choice. Two of their three backend branches change only in what they call: CommandTransform(false, …) and WrapperTransform(false, …) from Encrypt, and the true versions from Decrypt. The Blowfish branch already calls BlowfishProvider.Encrypt or Decrypt directly, so it needs no change.

I also considered merging the backend selection in Encrypt and Decrypt into one private dispatcher. That selection is short, readable, and has no startup, shutdown or process handling that could drift. Reshaping both public methods would widen the change without removing any real risk, so I am leaving them as they are.

For the direction parameter, a bool fits this file better than a new enum. There are only two directions, and every branch on it is a single if or ternary. A delegate for the native call would not work well, because the calls go to static methods on two different wrapper classes chosen by pointer size. I would need four delegates or a lookup, which is more machinery than the two if/else blocks it replaces. In the native method I use explicit if/else around decryptBuf and encryptBuf rather than a ternary. That way the assignment to outputLength keeps the same form the original lines used, and it stays correct whatever the wrappers' exact return types turn out to be.

The helper arguments must reach the process exactly as they do today, because the helper parses them and saved ciphertext depends on it. So I keep both original format strings unchanged and choose between them with the flag, instead of building the command line from parts. The failure message becomes "Unable to {0} via the 32bit command line utility. The exception was \"{1}\".", with "decrypt" or "encrypt" filled in from the flag. That produces the same text as before in each direction. I am updating the doc comment above the merged helper method so that it names both output shapes it expects, CommandResult|CommandEncryptedValue and CommandResult|CommandDecryptedValue, and documents the new parameter.

In the native method, the input is read according to direction: Convert.FromBase64String when decrypting, Encoding.Unicode.GetBytes when encrypting. This still happens inside the try block, after the key is encoded and before the library starts, exactly where each original copy did it. Malformed Base64 therefore still throws FormatException before PLFWStartup runs, so libInitialized stays false and no shutdown call follows. The exception is still logged and rethrown. A null key still fails in Encoding.Default.GetBytes, at the same point and with the same ArgumentNullException, in both directions. The old comment saying WrapperDecrypt must decode with Encoding.Unicode would now refer to a method that no longer exists. I am rewriting it to say that plaintext travels as UTF-16 and ciphertext as Base64, so the input conversion depends on the direction.

The output conversion comes after the finally block, as it does today. I branch on decrypt there: UTF-16 decoding with TrimEnd('\0') for decryption, Base64 for encryption. Both cover only the outputLength bytes the native call reported. The comment above that return currently says only the returned byte count is encoded. I am extending it to cover the decrypt case, because "encoded" alone would be wrong once the same lines also decode.

A concrete example on the 32-bit path: value "pw", key "key". Today WrapperEncrypt turns "pw" into the four UTF-16 bytes 0x70 0x00 0x77 0x00, allocates an eight-byte output buffer, calls PLFWWrapper.encryptBuf with length 4 and the three-byte key, and returns the Base64 of however many bytes that call reports. Under the new lines, WrapperTransform(false, "pw", "key") performs the same conversions and the same call with the same arguments, and returns the same string. Decrypting that Base64 string converts it back to bytes, allocates twice that size, calls decryptBuf, and returns "pw" after UTF-16 decoding and NUL trimming, the same as WrapperDecrypt does now.

A helper example: decrypting the value a"b with key k under Force32BitEncryption in a 64-bit process. Today CommandDecrypt formats the arguments as /method:decrypt /key:"k" /value:"a\"b", because QuoteArgument puts one escaping backslash before the inner quote. With the new lines, CommandTransform(true, …) chooses the same format string and the same quoting, and produces the identical command line. If the helper reports failure with the text "bad key", the exception message reads "Unable to decrypt via the 32bit command line utility. The exception was "bad key"." both before and after.

The surrounding code should not need anything else. The removed methods are private, so no other class can depend on them. The public signatures of Encrypt and Decrypt, the Force32BitEncryption property, and the null-or-empty short-circuit that returns string.Empty all stay unchanged. The existing round trip of "pw" under "key" and the empty result for a null value pass through the same public code as before and keep their results.

Tests should pin down what the merge could plausibly break. A round trip in each direction should produce the original text on whichever backend the test process uses. Decrypting a non-Base64 string on the native path should still throw FormatException. When the helper is configured, the command-line path should produce both the encrypt and the decrypt failure messages with the correct verb, because that verb is now chosen at runtime instead of being written into two separate strings.

@@ -104,20 +104,25 @@
 		}
 
 		/// <summary>
-		/// This routine passes the provided encryption method to an external application.  While it isn't
+		/// This routine passes the provided value to an external application for encryption or decryption.  While it isn't
 		/// as efficient as the native calls, it's more efficient than writing a 32bit service to wrap
 		/// calls to our library.
-		/// This routine expects an output in the format CommandResult|CommandEncryptedValue.  
+		/// This routine expects an output in the format CommandResult|CommandEncryptedValue when encrypting
+		/// and CommandResult|CommandDecryptedValue when decrypting.
 		/// For an example of the format, see OSArchitecture.cs
 		/// </summary>
-		/// <param name="value">the value to encrypt</param>
+		/// <param name="decrypt">true to decrypt the value, false to encrypt it</param>
+		/// <param name="value">the value to encrypt or decrypt</param>
 		/// <param name="key">the encryption key</param>
-		private string CommandEncrypt(string value, string key)
+		private string CommandTransform(bool decrypt, string value, string key)
 		{
 			string returnValue = string.Empty;
+			// Encrypt is the mode the helper uses when the method is left out, so only decryption
+			// passes /method:decrypt.
+			string argumentFormat = decrypt ? "/method:decrypt /key:{0} /value:{1}" : "/key:{0} /value:{1}";
 			// The helper gets 5000 ms. A false First value means failure, and Second then holds
 			// the error text.
-			Pair<bool, string> results = Cmd.Run(CommandAppPath, string.Format(CultureInfo.InvariantCulture, "/key:{0} /value:{1}", QuoteArgument(key), QuoteArgument(value)), 5000);
+			Pair<bool, string> results = Cmd.Run(CommandAppPath, string.Format(CultureInfo.InvariantCulture, argumentFormat, QuoteArgument(key), QuoteArgument(value)), 5000);
 			if (results.First == true)
 			{
 				returnValue = results.Second;
@@ -129,37 +134,7 @@
 			}
 			else
 			{
-				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unable to encrypt via the 32bit command line utility. The exception was \"{0}\".", results.Second));
-			}
-			return returnValue;
-		}
-
-		/// <summary>
-		/// This routine passes the provided decryption method to an external application.  While it isn't
-		/// as efficient as the native calls, it's more efficient than writing a 32bit service to wrap
-		/// calls to our library.
-		/// This routine expects an output in the format CommandResult|CommandDecryptedValue.  
-		/// For an example of the format, see OSArchitecture.cs
-		/// </summary>
-		/// <param name="value">the value to encrypt</param>
-		/// <param name="key">the encryption key</param>
-		private string CommandDecrypt(string value, string key)
-		{
-			string returnValue = string.Empty;
-			// Same as CommandEncrypt except for /method:decrypt; encrypt is the mode used when the
-			// method is left out.
-			Pair<bool, string> results = Cmd.Run(CommandAppPath, string.Format(CultureInfo.InvariantCulture, "/method:decrypt /key:{0} /value:{1}", QuoteArgument(key), QuoteArgument(value)), 5000);
-			if (results.First == true)
-			{
-				returnValue = results.Second;
-				if (!string.IsNullOrEmpty(returnValue))
-				{
-					returnValue = returnValue.TrimEnd(Environment.NewLine.ToCharArray());
-				}
-			}
-			else
-			{
-				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unable to decrypt via the 32bit command line utility. The exception was \"{0}\".", results.Second));
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unable to {0} via the 32bit command line utility. The exception was \"{1}\".", decrypt ? "decrypt" : "encrypt", results.Second));
 			}
 			return returnValue;
 		}
@@ -169,9 +144,10 @@
 		/// Doing so will result in the process instantly crashing with an encryption error or
 		/// a BadImageFormatException will be thrown.
 		/// </summary>
-		/// <param name="value">the value to encrypt</param>
+		/// <param name="decrypt">true to decrypt a Base64 value, false to encrypt plain text</param>
+		/// <param name="value">the value to encrypt or decrypt</param>
 		/// <param name="key">the encryption key</param>
-		private string WrapperEncrypt(string value, string key)
+		private string WrapperTransform(bool decrypt, string value, string key)
 		{
 			uint outputLength = 0;
 
@@ -181,9 +157,9 @@
 			{
 				//Convert the inputs to byte arrays so they can be passed to PLFW
 				byte[] keyBuf = Encoding.Default.GetBytes(key);
-				// The plaintext is sent as UTF-16 bytes, so WrapperDecrypt must decode with
-				// Encoding.Unicode.
-				byte[] inputBuf = Encoding.Unicode.GetBytes(value);
+				// Plaintext travels as UTF-16 bytes and ciphertext as Base64, so the input is
+				// converted according to the direction.
+				byte[] inputBuf = decrypt ? Convert.FromBase64String(value) : Encoding.Unicode.GetBytes(value);
 
 				//Create the outputBuffer with a buffer of a size 2 * the input just to be safe...
 				outputBuffer = new byte[inputBuf.Length * 2];
@@ -194,12 +170,26 @@
 					libInitialized = PLFWWrapper64.PLFWStartup();
 					// Input and output use separate buffers here. The output is twice the size of
 					// the input.
-					outputLength = PLFWWrapper64.encryptBuf(inputBuf, outputBuffer, (uint)inputBuf.Length, keyBuf);
+					if (decrypt)
+					{
+						outputLength = PLFWWrapper64.decryptBuf(inputBuf, outputBuffer, (uint)inputBuf.Length, keyBuf);
+					}
+					else
+					{
+						outputLength = PLFWWrapper64.encryptBuf(inputBuf, outputBuffer, (uint)inputBuf.Length, keyBuf);
+					}
 				}
 				else
 				{
 					libInitialized = PLFWWrapper.PLFWStartup();
-					outputLength = PLFWWrapper.encryptBuf(inputBuf, outputBuffer, (uint)inputBuf.Length, keyBuf);
+					if (decrypt)
+					{
+						outputLength = PLFWWrapper.decryptBuf(inputBuf, outputBuffer, (uint)inputBuf.Length, keyBuf);
+					}
+					else
+					{
+						outputLength = PLFWWrapper.encryptBuf(inputBuf, outputBuffer, (uint)inputBuf.Length, keyBuf);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -222,67 +212,13 @@
 				}
 			}
 
-			// Only the byte count the native call returned is encoded.
+			// Only the byte count the native call returned is used. Decrypted bytes are decoded
+			// as UTF-16 to match the encrypt direction, then trailing NULs are stripped.
+			if (decrypt)
+			{
+				return Encoding.Unicode.GetString(outputBuffer, 0, (int)outputLength).TrimEnd('\0');
+			}
 			return Convert.ToBase64String(outputBuffer, 0, (int)outputLength);
-		}
-
-		/// <summary>
-		/// This routine wraps our library.  It will not work if called from within a 64bit process.
-		/// Doing so will result in the process instantly crashing with an encryption error or
-		/// a BadImageFormatException will be thrown.
-		/// </summary>
-		/// <param name="value">the value to encrypt</param>
-		/// <param name="key">the encryption key</param>
-		private string WrapperDecrypt(string value, string key)
-		{
-			uint outputLength = 0;
-			bool libInitialized = false;
-			byte[] outputBuffer = null;
-			byte[] keyBuf, inputBuf;
-
-			try
-			{
-				//Convert the inputs to byte arrays so they can be passed to PLFW
-				keyBuf = Encoding.Default.GetBytes(key);
-				inputBuf = Convert.FromBase64String(value);
-
-				//Create the outputBuffer with a buffer of a size 2 * the input just to be safe...
-				outputBuffer = new byte[inputBuf.Length * 2];
-
-				//Call the appropriate wrapper for the 32 or 64 bit version of the library
-				if (IntPtr.Size == 8)
-				{
-					libInitialized = PLFWWrapper64.PLFWStartup();
-					outputLength = PLFWWrapper64.decryptBuf(inputBuf, outputBuffer, (uint)inputBuf.Length, keyBuf);
-				}
-				else
-				{
-					libInitialized = PLFWWrapper.PLFWStartup();
-					outputLength = PLFWWrapper.decryptBuf(inputBuf, outputBuffer, (uint)inputBuf.Length, keyBuf);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Log(LogLevel.Error, ex);
-				throw;
-			}
-			finally
-			{
-				if (libInitialized)
-				{
-					if (IntPtr.Size == 8)
-					{
-						PLFWWrapper64.PLFWShutdown();
-					}
-					else
-					{
-						PLFWWrapper.PLFWShutdown();
-					}
-				}
-			}
-
-			// Decodes UTF-16 to match WrapperEncrypt, then strips trailing NULs.
-			return Encoding.Unicode.GetString(outputBuffer, 0, (int)outputLength).TrimEnd('\0');
 		}
 
 		/// <summary>
@@ -303,7 +239,7 @@
 				{
 					if (Force32BitEncryption)
 					{
-						returnValue = CommandEncrypt(value, key);
+						returnValue = CommandTransform(false, value, key);
 					}
 					else
 					{
@@ -314,7 +250,7 @@
 				else
 				{
 					//32 Bit as well
-					returnValue = WrapperEncrypt(value, key);
+					returnValue = WrapperTransform(false, value, key);
 				}
 			}
 			return returnValue;
@@ -338,7 +274,7 @@
 				{
 					if (Force32BitEncryption)
 					{
-						returnValue = CommandDecrypt(value, key);
+						returnValue = CommandTransform(true, value, key);
 					}
 					else
 					{
@@ -349,7 +285,7 @@
 				else
 				{
 					//32 Bit as well.
-					returnValue = WrapperDecrypt(value, key);
+					returnValue = WrapperTransform(true, value, key);
 				}
 			}
 			return returnValue;
